The three completion indicator tables can only be searched efficiently by their own ID. Fetching the time ranges or indicators that belong to a parent record, or finding a row by its SyncGuid, makes SQLite read the whole table, and that cost grows with every indicator configured on a device. Please make lookups by each parent ID column and by SyncGuid fast from the moment this migration creates the tables. Columns, stored data and the migration's place in the chain must stay as they are, and running it again must remain harmless. Databases that have already passed this migration are out of scope.

The migration creates three tables whose only key is the autoincrement ID. The header comment says that parents are referenced through plain integer ID columns with no declared foreign key constraints, and nothing in the migration creates an index. SQLite would not index the child side of a foreign key by itself even if one were declared, so every search on a parent column or on SyncGuid is a full scan.

Those are the searches I expect to matter. A time range means little without the milestone indicator it belongs to, so it is probably fetched by MilestoneCompletionIndicatorID, and the two task indicator tables are probably fetched by RecordDefinitionCompletionInformationID. TargetValueID is a second parent link on the milestone task table. SyncGuid is probably how incoming sync rows are matched to local ones, though I still have to check that against the sync code. I leave SyncID alone, because an index that no query uses only slows down writes.

Take MilestoneCompletionTimeRange with 300 rows, 4 of which have MilestoneCompletionIndicatorID equal to 7. With the present schema, a select filtered on that value visits all 300 rows to return 4. With an index on the column, SQLite can seek to the entries for 7 and fetch just those 4 rows. The result is the same and only the work differs. Entries with equal keys are kept in rowid order, so a simple equality lookup without an ORDER BY still yields rows in ID order, as the scan does.

Declaring foreign keys is the other direction the header comment suggests, but it solves a different problem. It could make inserts fail when a child arrives before its parent during sync, and it would still leave the child columns without an index. Changing the column definitions is also out, since saved data rests on them. Separate CREATE INDEX statements leave the tables exactly as declared and add only the access paths.

I do not make the SyncGuid indexes unique, tempting as that looks. The column is declared without a uniqueness rule, and enforcing one would turn an insert that succeeds today into an error. For the same reason the parent indexes are ordinary ones: several ranges or indicators under one parent are the normal case.

Quoting needs some care. The table definitions put single quotes around names, which SQLite tolerates there, but the column list of CREATE INDEX can also hold expressions, where a single-quoted word is properly a string literal. I write the names bare in the index statements, since none of them is a keyword, and leave a short comment so that nobody later quotes them for symmetry. Index names share one namespace across the whole database, so each carries both its table and its column name, for example IX_ProgressTaskCompletionIndicator_SyncGuid.

Each index gets its own Connection.Execute call with a single string, the same form the table statements use. A SQLite wrapper often prepares only the first statement in a string, so packing several into one call could silently skip the rest. Each index also has to come after its table is created, which is why I place the statements directly behind the table they serve.

On a fresh database, one run gives three tables and seven indexes. On a second run today, the IF NOT EXISTS clauses make the table statements do nothing; with the same clause on the index statements, those do nothing either. If the tables exist but the indexes do not, a rerun builds the indexes from the rows already present and changes none of them. One new failure is possible: a table that already exists under one of these names but lacks an indexed column would now raise an error. That would mean a schema this migration never produced, so I accept it. A database that has already recorded this migration will probably not run it again, and would need a later migration to gain the indexes. Hash and ParentMigration stay untouched, so the order of the chain does not move.

A test should apply the migration to an empty database, read sqlite_master and expect the seven index names with their tables. It should then insert a few rows, apply the migration again, and check that the rows survive and no error is thrown. Two rows with the same SyncGuid should still be accepted, which pins down that the indexes are not unique. EXPLAIN QUERY PLAN on a select by MilestoneCompletionIndicatorID should report a search using the index and not a scan. The header comment also needs to mention the indexes, because its remark about IF NOT EXISTS covers only the tables.

@@ -2,9 +2,11 @@
  * Creates three tables for completion indicators: milestone time ranges, milestone task indicators
  * and progress task indicators. Each table has an autoincrement ID and SyncGuid/SyncID columns.
  * Parent tables are referenced only by plain integer ID columns, with no declared foreign key
- * constraints. Each CREATE TABLE uses IF NOT EXISTS, so running it again leaves existing tables
- * and their data untouched. The statements run one after another with no arguments, which sends
- * them through the parameterless Execute path.
+ * constraints. Every parent ID column and every SyncGuid column gets a plain, non-unique index, so
+ * that looking up rows by parent or by sync identity does not scan the whole table.
+ * Each CREATE TABLE and CREATE INDEX uses IF NOT EXISTS, so running it again leaves existing
+ * tables, indexes and their data untouched. The statements run one after another with no
+ * arguments, which sends them through the parameterless Execute path.
  */
 using zallaLia.Mobile.Migration.Migrations;
 
@@ -23,6 +25,8 @@
         {
             // SQLite does not enforce the 140 length on NVARCHAR. Under its affinity rules,
             // UNIQUEIDENTIFIER and BIT columns get NUMERIC affinity.
+            // Names in the CREATE INDEX statements are left unquoted: an index column list may hold
+            // expressions, where a single-quoted name is properly a string literal.
             Connection.Execute(@"
                 CREATE TABLE IF NOT EXISTS 'MilestoneCompletionTimeRange'
                 (
@@ -41,6 +45,16 @@
                 );
             ");
 
+            Connection.Execute(@"
+                CREATE INDEX IF NOT EXISTS IX_MilestoneCompletionTimeRange_MilestoneCompletionIndicatorID
+                ON MilestoneCompletionTimeRange (MilestoneCompletionIndicatorID);
+            ");
+
+            Connection.Execute(@"
+                CREATE INDEX IF NOT EXISTS IX_MilestoneCompletionTimeRange_SyncGuid
+                ON MilestoneCompletionTimeRange (SyncGuid);
+            ");
+
             // Links to a completion-information row and a target value by ID only;
             // ConsideredComplete is stored as a BIT column.
             Connection.Execute(@"
@@ -55,6 +69,22 @@
                     'SyncGuid' UNIQUEIDENTIFIER,
                     'SyncID' INTEGER
                 );
+            ");
+
+            // This table has two parent links, so each of them gets its own index.
+            Connection.Execute(@"
+                CREATE INDEX IF NOT EXISTS IX_MilestoneTaskCompletionIndicator_RecordDefinitionCompletionInformationID
+                ON MilestoneTaskCompletionIndicator (RecordDefinitionCompletionInformationID);
+            ");
+
+            Connection.Execute(@"
+                CREATE INDEX IF NOT EXISTS IX_MilestoneTaskCompletionIndicator_TargetValueID
+                ON MilestoneTaskCompletionIndicator (TargetValueID);
+            ");
+
+            Connection.Execute(@"
+                CREATE INDEX IF NOT EXISTS IX_MilestoneTaskCompletionIndicator_SyncGuid
+                ON MilestoneTaskCompletionIndicator (SyncGuid);
             ");
 
             // Shares the start/end relation, unit and time-value columns with
@@ -78,6 +108,16 @@
                     'SyncID' INTEGER
                 );
             ");
+
+            Connection.Execute(@"
+                CREATE INDEX IF NOT EXISTS IX_ProgressTaskCompletionIndicator_RecordDefinitionCompletionInformationID
+                ON ProgressTaskCompletionIndicator (RecordDefinitionCompletionInformationID);
+            ");
+
+            Connection.Execute(@"
+                CREATE INDEX IF NOT EXISTS IX_ProgressTaskCompletionIndicator_SyncGuid
+                ON ProgressTaskCompletionIndicator (SyncGuid);
+            ");
         }
     }
 }
